When closing a hosted screen throws, or an exception escapes the modal dialog, the host window skips its own clean-up: it still believes it is closing, or stays hooked to the application for good. It should recover its state either way, with the exception still reaching whoever gets it today.

Both places set something up, call into code that can run a screen's own logic, and undo the setup on the next line. In the FormClosing handler, closing becomes true, frm.Close() runs, and closing goes back to false. In the dialog path, idle is attached to Application.Idle, ShowDialog() runs, and idle is detached. If the middle call throws, the undo never happens. WinForms often routes exceptions from window messages to its thread exception handling, so this is not an everyday path, but it depends on the exception mode, and an exception raised by any Idle subscriber comes straight out of the modal loop.

The consequences outlast the failure. A closing flag stuck at true describes an attempt that is already over; the screen's own closed handling probably consults it to decide whether to close the window, so a screen that later closes by itself could leave an empty window behind. Application.Idle is a static event, so a handler left on it keeps frm and the host window reachable and runs on every idle until the process ends.

I use try/finally rather than a catch. This class cannot know what a screen's failure means, and swallowing it or showing a message here would change what callers get. I leave the e.Cancel assignment after the finally: when frm.Close() throws, the handler is abandoned and the value no longer matters.

Suppose frm.Close() throws InvalidOperationException out of the handler: today closing stays true, afterwards it is false and the same exception continues. Suppose ShowDialog() throws: today idle stays subscribed, afterwards it is detached before the exception leaves. Ordinary runs do not differ: a screen that cancels still gives e.Cancel true with closing false, and a screen ending with DialogResult.OK still returns OK. A test should pin down that a screen whose first close throws can still close its window later, and that no idle handler survives a failed dialog.

@@ -53,8 +53,15 @@
                 if (!frmClosed)
                 {
                     closing = true;
-                    frm.Close();
-                    closing = false;
+                    try
+                    {
+                        frm.Close();
+                    }
+                    finally
+                    {
+                        // a closing that fails is over too: the screen may still close the window later
+                        closing = false;
+                    }
                     e.Cancel = !frmClosed;
                 }
             };
@@ -82,8 +89,15 @@
             // a DialogResult the screen sets (保存, a button's DialogResult) ends the dialog, as it ends a modal form
             EventHandler idle = (s, e) => { if (frm.DialogResult != DialogResult.None) DialogResult = frm.DialogResult; };
             Application.Idle += idle;
-            ShowDialog();
-            Application.Idle -= idle;
+            try
+            {
+                ShowDialog();
+            }
+            finally
+            {
+                // Application.Idle is static: a handler left on it would keep both forms alive
+                Application.Idle -= idle;
+            }
             return frm.DialogResult;
         }
     }
